The appointment paging spinners break as soon as the list reports a value their ranges do not expect. An empty result with no pages, or a page count or page size beyond what the page-count or page-size spinner allows, makes the refresh throw while the list is being rebound. It also leaves the "updating" flag set, so the paging spinners then ignore the user's changes. The refresh should always succeed. It should show an empty list as page 1 of 1, and show the page count and page size the list reports, even when they fall outside the spinners' current ranges.

bindingListAppointments_UpdatePaging runs on every PropertyChanged of the binding list. It sets updatingAppointmentsPaging, writes Minimum, Maximum and Value into the page spinner, writes Minimum and Value into the page-count spinner, writes only Value into the page-size spinner, and then clears the flag. The existing comment already says why Minimum and Maximum come before Value: NumericUpDown throws when Value lies outside its range. The trouble is that this guarantee only holds for the page spinner, and even there only when PageCount is at least 1.

Take an empty result where PageCount is 0 and Page is 0. The page spinner gets Minimum 1 and then Maximum 0. NumericUpDown lowers its Minimum to match a smaller Maximum, so the range becomes 0..0, and Value = 1 throws ArgumentOutOfRangeException. Now take PageCount 250, Page 3, PageSize 50. The page spinner is fine (range 1..250, showing 4). The page-count spinner never has its Maximum touched, though, so if it still has the default Maximum of 100 (probably what the designer leaves), Value = 250 throws. The page-size spinner has the same exposure at both ends. In every such case the exception escapes before updatingAppointmentsPaging = false. The paging ValueChanged handlers then skip every later write, including the user's own, until some refresh happens to succeed.

I want two kinds of write, because the spinners play two roles. The page spinner's range belongs to the list. Its bounds are exactly 1..PageCount, so it should be driven by a range-and-clamp helper. That helper raises a maximum below the minimum up to the minimum, sets Minimum before Maximum, and clamps Value into the result. The page-count and page-size spinners are ones the user probably also edits. Narrowing their ranges to the list's current numbers would stop the user from asking for more, so for them I only widen: lower Minimum or raise Maximum just far enough to hold the reported value, then set Value. That keeps today's designer ranges when the value already fits, and shows the true number when it does not. I could instead clamp page count and page size as well, but then the spinner would show a number the list does not have, and a later ValueChanged from the user could push that wrong number back.

For the empty list, I treat zero pages as one empty page. The page spinner shows 1 in a 1..1 range. The page-count spinner keeps its Minimum of 1, as today, and shows 1 instead of throwing on 0. With the new lines the first example gives a page spinner range of 1..1 with Value 1 and a page-count value of 1. The second gives page 4 of 1..250, a page-count spinner widened to a Maximum of 250 showing 250, and a page size of 50, either within the existing range or with the range stretched to include it. The flag is set inside a try and cleared in a finally, so even an unforeseen failure in a setter cannot leave the spinners deaf.

Edge cases: while Minimum or Maximum changes, NumericUpDown may clamp the current Value by itself and raise ValueChanged. That happens with the flag already set, so the handlers skip those writes as they skip the final one. A PageSize of 0, or any value below the page-size spinner's Minimum, lowers that Minimum. This lets the user choose such a value afterwards, but only because the list itself reported it. The null-list branch keeps its current behaviour and returns before the flag is touched. I use Math.Max and Math.Min from System, which is already imported. PageCount, Page and PageSize convert implicitly to decimal, as they already do in today's assignments.

The helpers are private static methods on the form that take the spinner as a parameter. No public name changes. Callers that trigger the refresh directly, such as the query code, get the same spinner values as before whenever the old code did not throw. The file header comment needs a sentence on the new range behaviour and on the flag always being cleared. The inline comment about ordering moves onto the range helper, where it now applies.

A test should bind a list with zero pages and check that the refresh does not throw, that the page spinner reads 1 of 1, and that updatingAppointmentsPaging is false afterwards. A second test should report a page count and page size above the spinners' Maximum and check that both spinners show exactly those values, while the page spinner's Maximum equals PageCount.

@@ -3,7 +3,9 @@
  * Appointment in the shared field and refreshes the appointment controls. A double click also
  * opens the appointment tab. Whenever the binding list raises PropertyChanged,
  * bindingListAppointments_UpdatePaging copies PagingList state back into the spinners while
- * updatingAppointmentsPaging is set, so the paging ValueChanged handlers skip those writes.
+ * updatingAppointmentsPaging is set, so the paging ValueChanged handlers skip those writes. The
+ * flag is cleared even if a write fails. A list without pages shows as page 1 of 1, and the
+ * page-count and page-size ranges grow to fit whatever the list reports.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,25 @@
         }
         private void bindingListAppointments_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             bindingListAppointments_UpdatePaging();
+        }
+        // Writes value into a spinner whose range is owned by the list. Minimum and Maximum are
+        // set before Value, because NumericUpDown throws when Value lies outside its range. A
+        // maximum below minimum collapses the range to minimum, and value is clamped into it.
+        private static void SetPagingSpinnerRange(NumericUpDown spinner, decimal minimum, decimal maximum, decimal value) {
+            if (maximum < minimum)
+                maximum = minimum;
+            spinner.Minimum = minimum;
+            spinner.Maximum = maximum;
+            spinner.Value = Math.Min(Math.Max(value, minimum), maximum);
+        }
+        // Writes value into a spinner the user may also edit. Its range is only widened, never
+        // narrowed, so the value the list reports is always shown as it is.
+        private static void SetPagingSpinnerWidened(NumericUpDown spinner, decimal value) {
+            if (value < spinner.Minimum)
+                spinner.Minimum = value;
+            if (value > spinner.Maximum)
+                spinner.Maximum = value;
+            spinner.Value = value;
         }
         /// <summary>
         /// If the current row is not selected, Appointment keeps its earlier value, and that
@@ -52,15 +73,17 @@
                 return;
 
             updatingAppointmentsPaging = true;
-            // Minimum and Maximum are set before Value, because NumericUpDown throws when Value
-            // lies outside its range. Page is 0-based, so Page 0 shows as 1.
-            numericUpDownPageAppointments.Minimum = 1;
-            numericUpDownPageAppointments.Maximum = bindingListAppointments.PagingList.PageCount;
-            numericUpDownPageAppointments.Value = bindingListAppointments.PagingList.Page + 1;
-            numericUpDownPageCountAppointments.Minimum = 1;
-            numericUpDownPageCountAppointments.Value = bindingListAppointments.PagingList.PageCount;
-            numericUpDownPageSizeAppointments.Value = bindingListAppointments.PagingList.PageSize;
-            updatingAppointmentsPaging = false;
+            try {
+                // Page is 0-based, so Page 0 shows as 1. A list without pages shows as page 1 of 1.
+                decimal pageCount = Math.Max(bindingListAppointments.PagingList.PageCount, 1);
+                SetPagingSpinnerRange(numericUpDownPageAppointments, 1, pageCount, bindingListAppointments.PagingList.Page + 1);
+                numericUpDownPageCountAppointments.Minimum = 1;
+                SetPagingSpinnerWidened(numericUpDownPageCountAppointments, pageCount);
+                SetPagingSpinnerWidened(numericUpDownPageSizeAppointments, bindingListAppointments.PagingList.PageSize);
+            }
+            finally {
+                updatingAppointmentsPaging = false;
+            }
         }
     }
 }
